Every barrage bubble drifts left at the same fixed speed, lives for ten seconds, and is still fully opaque when it is handed to the finish callback, so it probably just blinks out. Code that shows a bubble has no way to ask for anything else, although a short client line and a long player message hardly need the same treatment. Let the caller choose the drift speed and lifetime of each bubble, and optionally have it fade out smoothly over the last part of that lifetime. Bubbles for which nothing is chosen must behave exactly as they do today.

The motion of a bubble comes down to two numbers that nobody outside the class can reach. `Update` subtracts `Vector3.right * (Time.deltaTime * 1)` from the position, so the speed is a literal one world unit per second. The time it gets is `TotalMoveTime`, a private field that starts at 10 and is counted down by the same frame time. Both are sensible defaults, but they are also the only values a bubble can have.

The other half of the need is how a bubble ends. While `_startMove` is true, the moving branch touches the position and the remaining time and nothing else, so the bubble looks the same at nine seconds left as at a hundredth of a second left. Then the finish callback gets the GameObject, and whatever it does, probably destroying the object, happens to a fully opaque bubble. That is an abrupt end for something whose whole job is to drift past quietly.

I want one public method, `SetMotion`, that takes the speed, the lifetime and an optional fade length. I considered adding these as parameters to the start methods instead. There are several ways to start a bubble, differing in how they choose the position, and each would need the same three extra arguments. Position and motion are separate choices, so a separate call keeps the start methods as they are and works with any of them.

Public fields set on the prefab are the other obvious route, since `Text` and `headFrame` are already wired that way. I decide against it because the wish is per bubble. One barrage dialog instantiates its items from a single template, so a value on the template would again give every clone the same motion. A call on the instance fits better, and the new state can stay private beside `TotalMoveTime`.

For the fade I use a `CanvasGroup`, because a bubble is made of text, a badge, an avatar and a head frame, and one alpha on the root should cover them all without tinting each part. I look for an existing group first and only add one if the object has none, and only when a fade is actually requested. A bubble without a fade therefore gains no component. The animated head frame is the part I am less sure of: it probably draws through the UI canvas and follows the group alpha, but that has to be checked on a real bubble.

The alpha follows directly from the remaining lifetime: `TotalMoveTime / _fadeTime`, clamped to the range 0 to 1. Driving it from the countdown rather than starting a separate tween means there is only one clock. The fade cannot drift apart from the expiry, and it reaches zero on the very frame in which the lifetime runs out.

Take a frame time of 0.02 seconds. Today each frame moves the bubble 0.02 units, and with half a second left it is still opaque. After `SetMotion(2, 5, 1)`, each frame moves it 0.04 units and it lasts five seconds. With three seconds left the ratio is 3, which clamps to an alpha of 1; with half a second left the alpha is 0.5. A bubble that never gets the call has `_moveSpeed` at 1 and `_fadeTime` at 0, so it still moves 0.02 units per frame, still has ten seconds, and leaves `UpdateFade` at once.

A few inputs need thought. A fade longer than the lifetime, say 8 seconds on a 4 second bubble, would start it at half alpha, so I cap the fade at the lifetime and it starts opaque instead. A fade of zero or less means no fade. A lifetime of zero or less makes the bubble due straight away, which matches how expiry already treats such a value, so I do not invent another meaning for it. A negative speed simply drifts to the right.

The call should also be safe to repeat. Because it overwrites the remaining time, calling it on a bubble already under way gives it a fresh countdown, and the documentation should say so. If an earlier setting had begun to fade the bubble, the group has to return to an alpha of 1, even when the new setting has no fade, otherwise the bubble would stay half transparent. The group is also fetched inside `SetMotion`, so it does not matter whether the call comes before or after the start.

The comment at the top of the file describes the slide and the countdown, so it should mention that both can be set per bubble. A test should pin down the default first: one unit per second, ten seconds, and no `CanvasGroup` added. Then it should check the doubled distance at speed 2, the alpha at the start, middle and end of a fade, the cap for an overlong fade, and the return to full alpha on a second call.

@@ -2,7 +2,8 @@
  * Shows one floating text bubble: an init method fills its text, seat badge, avatar and optional
  * animated head frame, and a StartMove variant places and activates it. Update then slides it left
  * and counts down its lifetime. When the lifetime runs out, the bubble's GameObject is passed to
- * the finish callback given at init.
+ * the finish callback given at init. SetMotion can change the speed and lifetime of a single
+ * bubble and make it fade out at the end.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     private float TotalMoveTime = 10;
     private bool _startMove = false;
+    /// <summary>
+    /// Leftward speed in world units per second.
+    /// </summary>
+    private float _moveSpeed = 1;
+    /// <summary>
+    /// Length in seconds of the fade at the end of the lifetime. Zero or less means no fade.
+    /// </summary>
+    private float _fadeTime = 0;
+    private CanvasGroup _canvasGroup;
 
     public void InitItem(SCNtfNewBarrage barrage, Action<GameObject> finish)
     {
@@ -85,6 +95,35 @@
 
     }
 
+    /// <summary>
+    /// Sets how fast this bubble drifts, how long it lives and how long it takes to fade out.
+    /// A bubble that never gets this call keeps the default speed and lifetime and does not fade.
+    /// </summary>
+    /// <param name="speed">Leftward speed in world units per second.</param>
+    /// <param name="lifeTime">Lifetime in seconds. Replaces whatever time is still left.</param>
+    /// <param name="fadeTime">Length in seconds of the fade at the end of the lifetime.</param>
+    public void SetMotion(float speed, float lifeTime, float fadeTime = 0)
+    {
+        _moveSpeed = speed;
+        TotalMoveTime = lifeTime;
+        // A fade longer than the lifetime would make the bubble start partly transparent.
+        _fadeTime = Mathf.Min(fadeTime, lifeTime);
+        if (_fadeTime > 0 && _canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Undoes a fade that an earlier setting may have begun.
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.alpha = 1;
+        }
+    }
+
     public void StartMove()
     {
         // Unity's integer Random.Range excludes its upper bound, so y falls in -650 to 549, while
@@ -122,6 +161,17 @@
         x += moveX;
         int moveY = UnityEngine.Random.Range(-650, 550);
         DoStartMove(x, moveY);
+    }
+
+    private void UpdateFade()
+    {
+        if (_fadeTime <= 0)
+        {
+            return;
+        }
+
+        // Stays at 1 until the remaining lifetime drops below the fade time, then falls evenly to 0.
+        _canvasGroup.alpha = Mathf.Clamp01(TotalMoveTime / _fadeTime);
     }
 
     private IEnumerator RefreshLayout()
@@ -138,8 +188,9 @@
     {
         if (_startMove)
         {
-            transform.position -= Vector3.right * (Time.deltaTime * 1);
+            transform.position -= Vector3.right * (Time.deltaTime * _moveSpeed);
             TotalMoveTime -= Time.deltaTime;
+            UpdateFade();
         }
 
         // The lifetime only falls while moving, but this check runs every frame. After expiry the
